The command class keeps its wrapped CVERSION under two names, the private field _VERSION and the public property VERSION, and the property does nothing but pass the field through. Members pick one or the other for no reason, and the comparison of two wrapped objects is written out twice, once in Equals and once in VERSIONEquals. A reader has to check that these really are the same thing. We want one name for the wrapped object throughout the class and one place that compares it. Callers must see no difference in results, exceptions or public members.

The VERSION property has a getter that returns _VERSION and a setter that assigns it, with no check, notification or conversion in either. The field behind it is created by its own initialiser at the bottom of the class, under a heading that says "Protected Members" although the field is private. So there are two names for one object, and the second name carries no information. Hashing, payload length, payload building, payload parsing and both comparisons go through the field, while everybody outside has to use the property.

The second awkwardness is in Equals. It tests the type with is, casts the same argument again, reaches into the other command's field and calls Equals on the wrapped object, then stores the answer in a local only to return it. VERSIONEquals already performs exactly that last step for a CVERSION argument. Both calls pass an expression whose static type is CVERSION, so they bind to the same Equals overload, whichever ones that class declares. Letting Equals call VERSIONEquals therefore changes nothing about which comparison runs.

I make VERSION an automatically implemented property and let every member use it. The alternative the code suggests is to keep the field and point everything at it, but that leaves the pass-through accessors and the two names in place. An initialiser written directly on the property would be the shortest form, yet it needs a newer language version than the rest of this style implies, and I have not checked what the project is set to. Creating the object in the parameterless constructor works with older compilers too.

That makes the order in the constructor matter. Today the field initialiser runs before the constructor body, so the object exists by the time SetDefaultValues is called. Without the initialiser, VERSION is null until something assigns it, so the assignment has to come before that call, and I put a short comment there to say so. The copy constructor chains to the parameterless one, so it gets its object the same way. Any constructor added later has to chain as well, or create the object itself.

Three inputs show that Equals holds still. For Equals(null), the present is test is false and the result is false; in the new form the as conversion gives null, the null test fails and the result is again false, with the wrapped object never touched. For another CVERSIONCmd, the present lines return whatever the wrapped Equals says about the other command's object, and the new lines return the same answer through VERSIONEquals. A plain string argument gives false both ways.

The null case of the property itself also stays as it is. The setter accepts null today and will go on accepting it. After such an assignment GetHashCode throws a NullReferenceException now, because it dereferences the field, and it will throw the same exception when it dereferences the property. I do not add a guard, since that would be a change callers could notice.

The payload methods only change the name they go through. If a caller passes a string holding "AB" to GetEPACommandPayload, it is still emptied first and then handed to the wrapped object, so the old text does not survive in the result. VERSION is never itself passed by reference, which matters because a property cannot be; only the string arguments are.

What goes away is a private field, so only code that looks up _VERSION by reflection could be affected. That is unlikely, but a search for the name across the program is worth doing. A test should pin down that a new command has a non-null VERSION, that a copied command equals its source, that Equals gives false for null and for a foreign type, and that Equals and VERSIONEquals agree for both a matching and a differing wrapped object.

@@ -16,6 +16,8 @@
 
     public CVERSIONCmd()
     {
+      // SetDefaultValues works on VERSION, so the wrapped object has to exist first.
+      VERSION = new CVERSION();
       SetDefaultValues();
     }
 
@@ -36,18 +38,7 @@
     //******************************************************************************
     // Properties
 
-    public CVERSION VERSION
-    {
-      get
-      {
-        return _VERSION;
-      }
-
-      set
-      {
-        _VERSION = value;
-      }
-    }
+    public CVERSION VERSION { get; set; }
 
     //******************************************************************************
     // Public Methods
@@ -75,16 +66,16 @@
 
     public override bool Equals(object other)
     {
-      bool isequal = (other is CVERSIONCmd && _VERSION.Equals(((CVERSIONCmd)other)._VERSION));
+      CVERSIONCmd versioncmd = other as CVERSIONCmd;
 
-      return (isequal);
+      return (versioncmd != null && VERSIONEquals(versioncmd.VERSION));
     }
 
     // GetHashCode
 
     public override int GetHashCode()
     {
-      return (_VERSION.GetHashCode());
+      return (VERSION.GetHashCode());
     }
 
     // IsValid
@@ -112,7 +103,7 @@
 
     public virtual void GetEPACommandPayloadLength(ref string payloadLength)
     {
-      _VERSION.GetEPAPayloadLength(ref payloadLength);
+      VERSION.GetEPAPayloadLength(ref payloadLength);
     }
 
     // GetEPACommandPayload
@@ -121,25 +112,21 @@
     {
       // Clears payload first because CVERSION.GetEPACommandPayload appends.
       payload = string.Empty;
-      _VERSION.GetEPACommandPayload(ref payload);
+      VERSION.GetEPACommandPayload(ref payload);
     }
 
     // SetEPACommandPayload
 
     public virtual void SetEPACommandPayload(string payload)
     {
-      _VERSION.SetEPACommandPayload(payload);
+      VERSION.SetEPACommandPayload(payload);
     }
 
     // VERSIONEquals
 
     public bool VERSIONEquals(CVERSION other)
     {
-      return (_VERSION.Equals(other));
+      return (VERSION.Equals(other));
     }
-
-    // Protected Members
-
-    private CVERSION _VERSION = new CVERSION();
   }
 }
